Converting plate data from member-relative to joint-relative handles one plate at a time. An item that holds several plates at different shifts has to be converted in separate calls, and a failure partway leaves some plates converted and others not. Please allow several plates of one item to be converted together, so that nothing is written unless every placement can be computed. Plates not related to the member are skipped. The existing single-plate call must keep working, and it too should write nothing when computing the rotations fails.

TransformToJoint handles exactly one plate, picked by shiftId. It reads the relation flag from slot 8 + shiftId, returns unless the flag is Member, and then alternates between computing and writing: it takes the vectors from GetPlateLcs, writes the origin to three slots, calls GetPlateRotations, writes the three angles, and finally sets the flag to Joint. The shiftId parameter already means that one LibItemData can hold more than one plate, yet there is no way to treat those plates as one operation.

The weakness is the order of the work. For shift 0 the origin goes into slots 9 to 11 before the angles are known. If GetPlateRotations throws at that point, those slots already hold the joint-relative origin while slot 8 still says Member. A later attempt passes the flag check and takes the data as member-relative again, which probably gives a wrong position. A caller that loops over several shifts has the same problem one level up, because the earlier plates are finished by the time a later one fails.

I therefore split the work into two passes. The new public method, TransformPlatesToJoint, takes the item and a sequence of shifts. Its first pass checks each flag and computes the origin and angles for each Member plate, keeping them in a list. Only when that pass has finished does the second pass write anything. The writes themselves move into a private WriteJointPlacement that keeps the slot numbers and their order, with the flag last. TransformToJoint keeps its signature and its default shift, and simply passes its one shift on, so there is a single conversion path.

A plain loop around the present method would be shorter, but it would keep both half-converted states. Restoring the old values after a failure is another option, but it means reading six doubles and a flag per plate just to put them back, and computing first makes that unnecessary. I also prefer a separate method name to a params array on TransformToJoint, since the optional shiftId there already gives a call without a shift a meaning.

Take shifts 0 and 20, both flagged Member, where GetPlateLcs throws for shift 20. With two calls to the present method, slots 9 to 14 are rewritten and slot 8 becomes Joint, then the second call throws with slot 28 still Member. With the new method the exception comes out of the first pass, so slots 8 and 28 both still say Member and no result slot has been written. If both plates can be computed, slots 9 to 14 and 29 to 34 receive the same values that two successful single calls give, provided that one plate's vectors do not depend on another plate's slots. That is probably so, but it should be confirmed in GeneralPlateLibCmd.

Some edge cases follow from the structure. A plate whose flag is not Member is skipped and does not stop the others, so a mixed item is fine. An empty sequence writes nothing. A shift given twice is computed twice from the same unconverted data and written twice with equal values, which is harmless. The guarantee covers failures while reading and computing; if a write itself throws, earlier writes remain, as they do today. The comment about a second call needs new wording, because a converted plate is now skipped rather than ending the call.

A test should pin down that a single call with shift 20 fills slots 29 to 34 and sets slot 28 to Joint, and that repeating it changes nothing. A second test should convert shifts 0 and 20 together and compare the result with two single calls. The most important one gives the second plate data that cannot be computed and checks that the first plate's flag and six values are untouched after the exception.

@@ -2,6 +2,8 @@
  * Converts a plate's library data from member-relative to joint-relative placement.
  * TransformToJoint reads the LCS vectors through GetPlateLcs, writes the new origin and the three
  * rotation angles into fixed data slots, and then changes the relation flag.
+ * TransformPlatesToJoint does the same for several plates of one item and computes every
+ * placement before it writes the first one.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -17,28 +19,49 @@
 	{
         public static void TransformToJoint(LibItemData libData, int shiftId = 0)
         {
-            // Every slot index is offset by shiftId, so with shiftId 20 the flag sits in slot 28
-            // and the results go to slots 29 to 34.
-            PlateRelatedTo relatedTo = libData.ReadEnum<PlateRelatedTo>(8 + shiftId);
-            if (relatedTo != PlateRelatedTo.Member)
+            TransformPlatesToJoint(libData, new[] { shiftId });
+        }
+
+        // Converts every plate in shiftIds that is still related to the member. Nothing is written
+        // until all placements are computed, so a plate that fails there leaves the data unchanged.
+        public static void TransformPlatesToJoint(LibItemData libData, IEnumerable<int> shiftIds)
+        {
+            var placements = new List<(int shiftId, Point3D vLcsNew, double angleX, double angleY, double angleZ)>();
+
+            foreach (int shiftId in shiftIds)
             {
-                return;
+                // Every slot index is offset by shiftId, so with shiftId 20 the flag sits in slot 28
+                // and the results go to slots 29 to 34.
+                PlateRelatedTo relatedTo = libData.ReadEnum<PlateRelatedTo>(8 + shiftId);
+                if (relatedTo != PlateRelatedTo.Member)
+                {
+                    continue;
+                }
+
+                (Point3D vLcsNew, Point3D v90Start, Point3D v90End, Point3D vPModel) = GetPlateLcs(libData, shiftId);
+                (double angleX, double angleY, double angleZ) = GetPlateRotations(v90Start, v90End, vPModel);
+                placements.Add((shiftId, vLcsNew, angleX, angleY, angleZ));
             }
 
-            (Point3D vLcsNew, Point3D v90Start, Point3D v90End, Point3D vPModel) = GetPlateLcs(libData, shiftId);
+            foreach (var placement in placements)
+            {
+                WriteJointPlacement(libData, placement.shiftId, placement.vLcsNew, placement.angleX, placement.angleY, placement.angleZ);
+            }
+        }
+
+        private static void WriteJointPlacement(LibItemData libData, int shiftId, Point3D vLcsNew, double angleX, double angleY, double angleZ)
+        {
 
             libData.WriteDouble(9 + shiftId, vLcsNew.X);
             libData.WriteDouble(10 + shiftId, vLcsNew.Y);
             libData.WriteDouble(11 + shiftId, vLcsNew.Z);
-
-            (double angleX, double angleY, double angleZ) = GetPlateRotations(v90Start, v90End, vPModel);
 
             libData.WriteDouble(12 + shiftId, angleX);
             libData.WriteDouble(13 + shiftId, angleY);
             libData.WriteDouble(14 + shiftId, angleZ);
 
             // The flag is written only after all six values. A second call on the same data
-            // therefore sees Joint and returns without changing anything.
+            // therefore sees Joint and skips the plate.
             libData.WriteEnum(8 + shiftId, PlateRelatedTo.Joint);
         }
 
